A print group's queue and spool directory decide where its labels end up. Once a caller has changed either one on a loaded group, nothing remembers the stored value, so a management screen cannot warn that saving will redirect output, show the old target or undo the change.

Let callers ask whether the routing differs from what was last loaded or updated, read those earlier values, and put them back. Null and empty text count as the same. A group with no known stored routing must not report a change. Loading, updating and the existing properties keep working as today.

The class carries one print group, and two of its fields are about routing: the print queue and the spool directory. LoadById copies both from the data-layer object into plain fields, and the PrintQueue setter then overwrites its field with whatever it is given. From that moment the loaded value is gone. The object can say what the routing is now, but not what it was when the record was read.

That matters more for these two values than for the codes. The queue name goes into the print job header, and the job code also reads the spool directory from the group, so changing either one sends output somewhere else. A person who saves such a change should be able to learn that it is a redirect. Today a caller has to keep its own copies of both strings and compare them by hand, which is easy to forget.

So I want the object to keep a second pair of strings, the routing as last read or written, beside the current pair. On top of that I offer four read-only questions: whether stored routing is known, what the stored spool directory is, what the stored queue is, and whether the current routing differs. One method puts the stored pair back. The names are HasStoredRouting, StoredPrintSpoolDir, StoredPrintQueue, IsRoutingChanged and RevertRouting.

The alternative the code suggests is to raise a flag in the property setters. I decide against it for two reasons. A flag stays raised when somebody types a new queue and then types the old one again, although nothing differs any more. It also cannot show the earlier value or restore it. Comparing against kept values answers all three needs with the same data and leaves the setters untouched.

Another option is to read the record again whenever a caller asks. That gives the freshest answer, but it hides a database call behind a property, and it needs a second object because LoadById overwrites the current fields. I prefer a cheap comparison with what this object last saw. The consequence is that a change made by someone else in the meantime goes unnoticed, which is acceptable, because the question here is what this caller has altered.

Take a group with id 4 that loads with queue LABEL1 and spool directory D:\spool\a, after which the caller sets PrintQueue to LABEL2. Under the present lines PrintQueue returns LABEL2 and LABEL1 is held nowhere. Under the new lines PrintQueue still returns LABEL2, IsRoutingChanged is true and StoredPrintQueue returns LABEL1. Calling RevertRouting returns true and PrintQueue is LABEL1 again, so IsRoutingChanged falls back to false. If the caller runs Update instead, LABEL2 becomes the stored value and the answer is false as well.

The second example is about empty text. A stored queue may come back as null, while a text box hands over an empty string for the same absence. A plain comparison would call that a change and trigger a warning for a user who touched nothing. The helper therefore treats two values as equal when both are null or empty, so null loaded and an empty string assigned gives false. Anything else is compared exactly, including letter case and a trailing backslash, since I do not know how every consumer treats those.

The kept values belong to one record, and PrintGroupId can be set at any time. If a caller loads group 4 and then sets the id to 5, comparing against group 4's routing would be misleading. I therefore keep the id next to the strings, and HasStoredRouting is true only while it equals the current id. With id 5 the two stored properties return null, IsRoutingChanged is false and RevertRouting returns false without touching anything. Setting the id back to 4 makes the kept values valid again.

A separate boolean is still needed. The id alone cannot express that nothing is known, because a fresh object has an integer there that might match by accident, and null strings are legitimate stored values. The boolean starts as false by field default, so a new object reports no known routing without any extra initialisation. This is also why I expose HasStoredRouting: a false from IsRoutingChanged means either unchanged or unknown, and a caller who cares can tell the two apart.

When a load misses, the branch clears the current fields so that nothing from an earlier record survives. The kept routing has to follow the same rule, otherwise a failed load would leave old values lying around. I reset the boolean, the id and both strings there. On the successful path the values are remembered after the queue and directory have been copied, which makes the answer false straight after a load.

Update needs the same step, because after a save the stored routing is what was just written. I remember it directly after the data-layer call, so an exception from that call skips it and the earlier values remain. The call's outcome is not looked at today. If the data layer signals a failed save by some other means than an exception, the object would wrongly take the new routing as stored; that still has to be checked. Update keeps returning nothing.

Insert stays outside this. The management form takes the value Insert returns as the new group id, so the object itself probably does not hold that id afterwards, and tying routing to the old one would be wrong. A newly inserted group simply needs a load before it has stored routing. The same holds for a caller that fills a fresh object and saves: until Update has run there is nothing to compare with, and the object says so.

Existing callers should see no difference. The current properties keep their behaviour, LoadById returns the same result, and the additions write only the new fields, except RevertRouting, which changes the queue and directory when somebody asks for it. The header comment gets a sentence on the kept values, since it is where a reader learns what the object carries.

Tests should pin down the sequence rather than single properties: false after a load, true after changing only the queue, true after changing only the directory, and false after typing the old value back. They should also cover revert, update, a missed load following a good one, a changed id, null against an empty string, and a fresh object whose revert returns false and leaves its assigned queue alone. Most of these need a stored group to load, so they probably belong with tests that already use the database.

@@ -4,7 +4,9 @@
  * record by PrintGroupId. Insert, Update and Delete each copy the current field values into a new
  * data-layer object, run the call and dispose that object. GetPrintGroups is static and needs no
  * instance state. Set PrintGroupId before calling LoadById, Delete or Update, since each passes it
- * on as the key.
+ * on as the key. The queue and spool directory last read by LoadById or written by Update are
+ * kept beside the current ones, so a caller can tell whether the routing of the group was altered
+ * and put it back.
  */
 using System.Data;
 using StoreManApp.DataLayer;
@@ -25,6 +27,12 @@
 			string sIsDeleted;
 			string sPrintSpoolDir;
 			string sPrintQueue;
+			// Routing as last read or written, and the id of the group it belongs to. These three
+			// values mean something only while blnRoutingStored is true.
+			bool blnRoutingStored;
+			int nStoredGroupId;
+			string sStoredSpoolDir;
+			string sStoredQueue;
 		#endregion
 
 		#region Constructors
@@ -90,6 +98,45 @@
             {
                 get { return sPrintQueue; }
                 set { sPrintQueue = value; }
+            }
+            /// <summary>
+            /// Returns true when the stored queue and spool directory of the current PrintGroupId
+            /// are known, which is after a successful LoadById or after Update
+            /// </summary>
+            public bool HasStoredRouting
+            {
+                // Another id means another record, so the kept values do not apply to it.
+                get { return blnRoutingStored && nStoredGroupId == nPrintGroupId; }
+            }
+            /// <summary>
+            /// Returns the spool directory as last loaded or updated, null when not known
+            /// </summary>
+            public string StoredPrintSpoolDir
+            {
+                get { return HasStoredRouting ? sStoredSpoolDir : null; }
+            }
+            /// <summary>
+            /// Returns the print queue as last loaded or updated, null when not known
+            /// </summary>
+            public string StoredPrintQueue
+            {
+                get { return HasStoredRouting ? sStoredQueue : null; }
+            }
+            /// <summary>
+            /// Returns true when PrintQueue or PrintSpoolDir differs from the stored value.
+            /// Always false while HasStoredRouting is false.
+            /// </summary>
+            public bool IsRoutingChanged
+            {
+                get
+                {
+                    if (!HasStoredRouting)
+                    {
+                        return false;
+                    }
+                    return !IsSameTarget(sStoredSpoolDir, sPrintSpoolDir)
+                        || !IsSameTarget(sStoredQueue, sPrintQueue);
+                }
             }
 		#endregion 
 
@@ -113,6 +160,7 @@
                     // writes back the same values for them.
                     sPrintQueue = objDa.PrintQueue;
                     sPrintSpoolDir = objDa.PrintSpoolDir;
+                    RememberStoredRouting();
 					blnLoaded = true;
 				}
 				else
@@ -125,6 +173,10 @@
 					sIsDeleted = null;
                     sPrintQueue = null;
                     sPrintSpoolDir = null;
+                    blnRoutingStored = false;
+                    nStoredGroupId = -1;
+                    sStoredSpoolDir = null;
+                    sStoredQueue = null;
 					blnLoaded = false;
 				}
 				objDa.Dispose();
@@ -190,7 +242,45 @@
             objDa.SystemCode=SystemCode;
             // Unlike Insert and Delete, no result is returned to the caller.
             objDa.Update();
-            objDa.Dispose();
+            // What was just written is the stored routing from here on.
+            RememberStoredRouting();
+            objDa.Dispose();
+        }
+        /// <summary>
+        /// Put the stored queue and spool directory back into PrintQueue and PrintSpoolDir
+        /// </summary>
+        /// <returns>false when no stored values are known for the current PrintGroupId</returns>
+        public bool RevertRouting()
+        {
+            if (!HasStoredRouting)
+            {
+                return false;
+            }
+            sPrintSpoolDir = sStoredSpoolDir;
+            sPrintQueue = sStoredQueue;
+            return true;
+        }
+        /// <summary>
+        /// Keep the current queue and spool directory as the stored ones of this PrintGroupId
+        /// </summary>
+        private void RememberStoredRouting()
+        {
+            nStoredGroupId = nPrintGroupId;
+            sStoredSpoolDir = sPrintSpoolDir;
+            sStoredQueue = sPrintQueue;
+            blnRoutingStored = true;
+        }
+        /// <summary>
+        /// Compare two queue names or two spool directories
+        /// </summary>
+        private static bool IsSameTarget(string sStored, string sCurrent)
+        {
+            // An empty text box and a missing value both mean that no target is set.
+            if (string.IsNullOrEmpty(sStored) && string.IsNullOrEmpty(sCurrent))
+            {
+                return true;
+            }
+            return sStored == sCurrent;
         }
 		#endregion
 	}
